In the gift mailbox, only item rewards are protected against repeated presses of the accept button. A quick double tap on a sticker, coupon, gift package or league reward row can send the same accept request twice. Give every mail whose button sends an accept request straight to the lobby the same five-second protection. That includes ignoring the press and trying to reconnect while the lobby is flagged disconnected, as item rewards already do. Item rewards must behave as they do today, and rewards that only open a hatch screen must stay free of any wait.

The accept handler plays the button sound and then decides whether the press counts. Both of its guards compare `_mailRewardType` with `GMRT_ITEM`: the first returns early when `waiting` is true, and the second calls `Wait` to open the window. Any other reward type falls past both, so the press neither checks the window nor starts one. The protection exists, but it is tied to one reward type instead of to the thing it protects against, which is sending the same request twice.

The need follows from what happens next. Right after the guards, a mail with title type `GMTT_LEAGUE_REWARD` takes the league accept message whatever its reward type is. Such a mail is throttled today only if its reward happens to be an item. The handler's other relaying kinds are stickers, coupons and gift packages, and they have the same exposure. How the lobby answers a second accept for one mail still has to be checked, but the row has no reason to send it.

Take a sticker mail pressed at 12.0 seconds and again at 12.3. Under the present lines, `GMRT_LINESTICKER` is not `GMRT_ITEM`, so both conditions are false each time, `_offset` is never set, and both presses go on to the accept step. Under the new lines the first press finds `waiting` false, sets `_offset` to 12.0 and continues. The second computes 12.3 minus 12.0, which is about 0.3 and below 5, so it returns. A third press at 17.0 gives exactly 5, which is not below 5, so it is accepted and opens a new window.

I want the condition to read as "does this press relay an accept message", so I put that question in a small private property, `relaysAcceptMessage`. It looks at the title type first, because league mails win over the reward type in the handler, and then at the reward type. For a league mail whose reward is `GMRT_PET_STAR`, the old guards do nothing, while the property returns true on the title check alone. That matches the message the handler is about to send.

The simplest alternative is to drop the reward-type test and throttle every press. I reject that because some rewards open a hatch screen instead of sending anything. A player who closes that screen and presses the button again would find it dead for the rest of the five seconds, with only a click sound to show for it. Those presses send no accept from this row, so there is no duplicate to prevent here. The default case of the property therefore returns false, and an unknown reward type also stays unthrottled, as it is now.

Another option is to call `waiting` and `Wait` inside each relaying branch. That repeats the same lines several times, and a new branch could easily miss them. Keeping the button disabled until the lobby replies would be more exact, but it needs a hook in the reply handling, probably in the lobby classes, and some answer for a reply that never arrives. The timed window already exists and recovers by itself, so I extend it.

There is one side effect to accept on purpose. `waiting` does more than compare times: when `Disconnected.Lobby` is set it calls `RetryConnect` and returns true. The newly covered kinds therefore stop trying to send while the lobby is flagged disconnected, and start a reconnect attempt instead. Item rewards already do this, and consistent behaviour across rows is better than letting some accepts go ahead on a connection known to be down. Because the handler returns before `Wait`, an ignored press does not open a window, so the player can press again as soon as the flag clears.

Item rewards keep their path: the property is true for them, `waiting` is read once, and `Wait` runs before the request. Merging the two conditions into one block does not change that order. The sound still plays before the check, so an ignored press still clicks. The window belongs to the row, not to the mail, since `_offset` is a field of the row, and I leave that alone.

The five seconds also appear twice, as the constant `_duration` and as a literal `5f` in `waiting`. With more kinds relying on the window, I let the getter use the constant, so the length is set in one place. The value is the same and so is the strict comparison. The header comment says only item rewards are throttled, which would become false, so it has to describe the wider rule.

A test should press each relaying kind twice inside five seconds and expect one request, then press again at five seconds and expect a second. It should include a league mail with a reward that is not an item, since that case depends on the title check coming first. It should also press a hatch-opening row twice and expect both presses to go through. Finally, with the disconnected flag set, a sticker press should send nothing and trigger a reconnect attempt.

@@ -5,14 +5,18 @@
  * position, description and button label from those types. OnAcceptGiftRewrad later reads the same
  * fields to choose between relaying an accept message to the lobby and opening a minimon hatch
  * screen. The sender, receiver and reward parameter are stored only by SetInfoCommon, so accept
- * requests carry them only if that method ran for the row. Item rewards are throttled by a
- * five-second window that Wait starts and waiting checks.
+ * requests carry them only if that method ran for the row. Presses that relay an accept message
+ * are throttled by a five-second window that Wait starts and waiting checks; presses that only
+ * open a hatch screen are not.
  */
 using System;
 using UnityEngine;
 
 public class GiftListItem : UIListItemContainer
 {
+	/// <summary>
+	/// Length in seconds of the throttle window that Wait opens.
+	/// </summary>
 	private const float _duration = 5f;
 
 	public UIButton _acceptButton;
@@ -488,15 +492,15 @@
 		Logger.Log("OnAcceptGiftReard()");
 		// The sound plays even when the press is then ignored by the throttle.
 		Speaker.instance.Play(SoundTags.Button);
-		// Only item rewards are throttled. A press within five seconds of the last Wait, or while
-		// the lobby is flagged disconnected, returns here. Reading waiting can also start a
-		// reconnect attempt.
-		if (this._mailRewardType == GiftMailRewardType.GMRT_ITEM && this.waiting)
-		{
-			return;
-		}
-		if (this._mailRewardType == GiftMailRewardType.GMRT_ITEM)
-		{
+		// Only presses that relay an accept message are throttled. Such a press within five seconds
+		// of the last Wait, or while the lobby is flagged disconnected, returns here. Reading
+		// waiting can also start a reconnect attempt.
+		if (this.relaysAcceptMessage)
+		{
+			if (this.waiting)
+			{
+				return;
+			}
 			// Opens the window before the request is sent, so a double tap produces a single
 			// request.
 			this.Wait();
@@ -646,6 +650,33 @@
 	}
 
 	/// <summary>
+	/// True when a press on this row relays an accept message to the lobby, which is what the
+	/// throttle guards. Rewards that open a hatch screen instead report false, so the screen can be
+	/// reopened at once. Keep the cases in step with the branches of OnAcceptGiftRewrad.
+	/// </summary>
+	private bool relaysAcceptMessage
+	{
+		get
+		{
+			// League mails use the league accept message whatever their reward type is.
+			if (this._mailType == GiftMailTitleType.GMTT_LEAGUE_REWARD)
+			{
+				return true;
+			}
+			switch (this._mailRewardType)
+			{
+			case GiftMailRewardType.GMRT_ITEM:
+			case GiftMailRewardType.GMRT_LINESTICKER:
+			case GiftMailRewardType.GMRT_COUPON:
+			case GiftMailRewardType.GMRT_GIFT_PACKAGE:
+				return true;
+			default:
+				return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Marks the current time as the start of the five-second throttle window that waiting reads.
 	/// </summary>
 	public void Wait()
@@ -668,7 +699,7 @@
 				CaramelBehaviour.RetryConnect();
 				return true;
 			}
-			return Time.time - this._offset < 5f;
+			return Time.time - this._offset < GiftListItem._duration;
 		}
 	}
 }
